The product code table lists every entry in the product catalogue as one long list, grouped only by variety. With a catalogue of any size, finding a product's code means scrolling and reading row by row, because the form has no way to search. Users need to type part of a name, model, brand, code or variety and see only the matching rows, with matching not case-sensitive for Latin letters. Clearing the text should bring the full list back. The form should also show how many rows are shown out of the total, so it is clear when a search has narrowed the list.

The form does one thing today. When it loads, it walks `getCodeMessage.MyDic`, splits each value on '@' and then on '#', and adds one `ListViewItem` per entry straight into `code_list`. The first column holds the dictionary key, the variety. The next four columns hold the first four '#' fields: name, model, brand and code. The only other control is the close button. Once the form is open the user can scroll, select a row and close the form, and nothing else.

That is the gap. The point of this form is to look up a product's code, and the list grows with the catalogue. Nothing in it helps narrow the rows. The ListView has no sorting configured and no search, and `MultiSelect = false` with `FullRowSelect` only makes it easier to pick a row once you have found it. A keyword filter fits the form's own job, and it needs nothing beyond what the form already builds.

I want a small text box along the bottom edge, left of the close button, where the space is free. Each change to its text should show only the rows where some column contains the keyword. A label next to it shows "共 shown / total 条". An empty or all-blank keyword shows every row, so the form opens exactly as it does now.

The main design question is where the full row set lives. Right now the rows exist only inside `code_list.Items`, so removing non-matching rows would lose them. I could re-parse `MyDic` on every keystroke. That would repeat the split work. It would also rerun the indexing `item[0]` to `item[3]`, which throws for an entry with fewer than four fields, on every keystroke instead of once. I prefer to build the rows once in `ProductCode_Load` and keep them in a private `List<ListViewItem>`, called `allItems`. Then a display routine clears `code_list.Items` and re-adds the instances that match. A `ListViewItem` can be added to the same ListView again once `Items.Clear()` has detached it, so reusing the instances is safe. Because the routine always clears before it adds, no item is ever added while it still belongs to the list, so the ArgumentException that WinForms raises in that case cannot happen.

The code itself also suggests other routes. `ListView.FindItemWithText` exists, but it does prefix matching and returns a single item. Moving the selection to the first match would still leave the user scrolling past everything else. Filtering shows all matches at once, and the count label makes the narrowing visible, so I take the filter.

For matching I walk `lvi.SubItems`. Index 0 of `SubItems` is the item's own text, the variety, so one loop covers all five columns with no special case for the key. The test is `IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0`. It is a substring match, so typing part of a code such as "1000" works, and it is not case-sensitive, which matters for Latin model numbers like "T42" against "t42". Chinese text is unaffected by the case rule. Ordinal comparison keeps the match predictable and independent of the current culture. I trim the keyword so that a stray space does not hide every row. A keyword of only spaces then counts as empty and shows all rows.

The load routine changes little. The comment about clearing on each load, so that reopening does not duplicate rows, still states the intent, but the clear now applies to `allItems` rather than `code_list.Items`, so I rewrite that comment to match. The parsing in the loop and its comments stay as they are, but each row now goes into `allItems` instead of `code_list`. The trailing-'@' rule and the four-field requirement are untouched, so the set of rows produced from `MyDic` is exactly what it is today. After the loop, the load routine calls the display routine once, which fills `code_list` and sets the count label. During load the text box is still empty, so the first display shows everything in the original order. `allItems` keeps the order of the parsing loop, and filtering only skips items, so relative order is preserved under any keyword.

I wrap the refill in `BeginUpdate`/`EndUpdate`. Clearing and re-adding hundreds of rows on each keystroke would otherwise repaint once per row and flicker. The count text is built from `code_list.Items.Count` and `allItems.Count` after the refill, so it always agrees with what is on screen.

Take an example. Suppose `MyDic` holds one key, "家电", with the value "电视机#T42#甲牌#10001@冰箱#B200#乙牌#10002@". The split gives three parts, and the loop makes two rows. Today both rows always show and there is no count. With the new lines and an empty box, both rows show and the label reads "共 2 / 2 条". Typing "t42" matches the model column of the first row without regard to case, so only 电视机 remains and the label reads "共 1 / 2 条". Typing "1000" matches both code columns, and typing "家电" matches the variety column of both rows. Typing "乙" leaves only 冰箱. Typing "#" matches nothing, because the separators are gone after the split, and the label reads "共 0 / 2 条".

In the designer code I add three controls: a caption label "查找：", the text box, and the count label. All three are anchored Bottom|Left, which mirrors the close button's Bottom|Right anchoring, so they stay on the bottom row when the form is resized. They sit at y 322–326, in line with the button at y 320, and to the left of its x of 497. The list's own location, size and anchoring stay as they are, so nothing overlaps. I give the text box TabIndex 2, after the list at 0 and the button at 1. The labels get 3 and 4.

The text box's `TextChanged` handler is wired in `InitializeComponent` after the box is created. The box's text is never set there, so the handler does not fire before load. Even if it did, `allItems` would be empty and the routine would simply show nothing until load fills it. Since the form now holds auto-sized labels and a text box, I end the layout with `ResumeLayout(false)` followed by `PerformLayout()`, which is the usual designer pattern for auto-sized controls.

Escape still closes the form, because `CancelButton` remains `close_bt`, and the text box does not swallow Escape. Enter in the box does nothing special, which is fine, because the filter applies as the user types. From outside, the class looks the same. It is still constructed with no arguments, as `new FindForm.ProductCode()` at its caller, and the new members are private, so that caller compiles and behaves as before apart from the new controls.

A test should fix these points. An empty or whitespace-only keyword shows every parsed row in the original order. A keyword that occurs in any one of the five columns keeps that row, including one that occurs only in the variety key. Latin letters match regardless of case. The count label shows the matching count over the total after each change. Clearing the box restores the full list without duplicates. Parsing is unchanged: a value without a trailing '@' still loses its last entry, and a value with a trailing '@' gives one row per entry.

@@ -19,7 +19,13 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader5;
         private Button close_bt;
+        private Label find_lb;
+        private TextBox find_tb;
+        private Label count_lb;
         private IContainer components = null;
+
+        // 全部商品行，筛选时从这里取出匹配的行放回列表
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public ProductCode()
         {
@@ -32,8 +38,9 @@
         /// </summary>
         private void ProductCode_Load(object sender, EventArgs e)
         {
-            // The list is cleared on each load, so opening the form again does not duplicate rows.
-            this.code_list.Items.Clear();
+            // The full row set is rebuilt on each load, so opening the form again does not
+            // duplicate rows. The rows are kept aside and shown through the keyword filter.
+            this.allItems.Clear();
             foreach (KeyValuePair<string, string> kv in getCodeMessage.MyDic)
             {
                 // Each entry ends with '@', so the split leaves an empty last element, which the
@@ -52,9 +59,48 @@
                     lvi.SubItems.Add(item[1]);
                     lvi.SubItems.Add(item[2]);
                     lvi.SubItems.Add(item[3]);
+                    this.allItems.Add(lvi);
+                }
+            }
+            this.ShowItems();
+        }
+
+        /// <summary>
+        /// 按查找框里的关键字筛选列表
+        /// 关键字为空时列出全部；否则只列出任一列包含关键字的行(不分大小写)
+        /// </summary>
+        private void ShowItems()
+        {
+            string keyword = this.find_tb.Text.Trim();
+            this.code_list.BeginUpdate();
+            this.code_list.Items.Clear();
+            foreach (ListViewItem lvi in this.allItems)
+            {
+                if (keyword.Length == 0 || RowMatches(lvi, keyword))
+                {
                     this.code_list.Items.Add(lvi);
                 }
             }
+            this.code_list.EndUpdate();
+            this.count_lb.Text = "共 " + this.code_list.Items.Count + " / " + this.allItems.Count + " 条";
+        }
+
+        private static bool RowMatches(ListViewItem lvi, string keyword)
+        {
+            // SubItems[0] is the row's own text (the variety), so every column is searched.
+            foreach (ListViewItem.ListViewSubItem sub in lvi.SubItems)
+            {
+                if (sub.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void find_tb_TextChanged(object sender, EventArgs e)
+        {
+            this.ShowItems();
         }
 
         private void close_bt_Click(object sender, EventArgs e)
@@ -80,6 +126,9 @@
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
             this.close_bt = new System.Windows.Forms.Button();
+            this.find_lb = new System.Windows.Forms.Label();
+            this.find_tb = new System.Windows.Forms.TextBox();
+            this.count_lb = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // code_list
@@ -140,12 +189,43 @@
             this.close_bt.UseVisualStyleBackColor = true;
             this.close_bt.Click += new System.EventHandler(this.close_bt_Click);
             // 
+            // find_lb
+            // 
+            this.find_lb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.find_lb.AutoSize = true;
+            this.find_lb.Location = new System.Drawing.Point(12, 326);
+            this.find_lb.Name = "find_lb";
+            this.find_lb.Size = new System.Drawing.Size(41, 12);
+            this.find_lb.TabIndex = 3;
+            this.find_lb.Text = "查找：";
+            // 
+            // find_tb
+            // 
+            this.find_tb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.find_tb.Location = new System.Drawing.Point(53, 322);
+            this.find_tb.Name = "find_tb";
+            this.find_tb.Size = new System.Drawing.Size(150, 21);
+            this.find_tb.TabIndex = 2;
+            this.find_tb.TextChanged += new System.EventHandler(this.find_tb_TextChanged);
+            // 
+            // count_lb
+            // 
+            this.count_lb.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.count_lb.AutoSize = true;
+            this.count_lb.Location = new System.Drawing.Point(215, 326);
+            this.count_lb.Name = "count_lb";
+            this.count_lb.Size = new System.Drawing.Size(0, 12);
+            this.count_lb.TabIndex = 4;
+            // 
             // ProductCode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.close_bt;
             this.ClientSize = new System.Drawing.Size(584, 354);
+            this.Controls.Add(this.count_lb);
+            this.Controls.Add(this.find_tb);
+            this.Controls.Add(this.find_lb);
             this.Controls.Add(this.close_bt);
             this.Controls.Add(this.code_list);
             this.MaximizeBox = false;
@@ -156,6 +236,7 @@
             this.Text = "商品代码表";
             this.Load += new System.EventHandler(this.ProductCode_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
     }
